Looking up installed printers always reads the paper trays of every printer, even when the caller only wants names, status or the default flag. Asking for the default printer is worse: the trays of all printers are read and all but one set is thrown away.

Callers should be able to list installed printers, or get the default printer, without tray information, both synchronously and asynchronously. Existing calls must keep returning trays as they do today. A default printer lookup should never read the trays of any other printer, so another printer's tray problem no longer affects it.

CreatePrinterInfo turns one WMI printer object into a PrinterInfo, and as its last step it builds a PrinterSettings for that printer, checks IsValid and walks PaperSources to collect the source names. Nothing in front of that step lets a caller decline it. Whoever wants an installed printer, for whatever reason, also pays for its trays.

The tray step is of a different kind from the rest of the method. The WMI object is already in hand when the loop calls CreatePrinterInfo, whereas the trays come through System.Drawing, which has to ask about each printer by name. That is a separate lookup per printer, and for a connected printer it probably involves a driver or a remote queue. A simple picker that shows names has no use for it.

GetDefaultPrinter makes the waste plain. It calls GetInstalledPrinters, filters on IsDefaultPrinter and takes the first match. The list handed to it already has trays for every valid printer, so all the tray names of the printers that are not the default are collected and then dropped. The cost grows with the number of installed printers although the answer is always at most one.

Take a machine with three valid printers called Office, Label and Archive, where Label is the default and has two trays. Today GetDefaultPrinter builds three PrinterSettings objects, walks three PaperSources collections and returns Label with its two tray names. With the new code the same call builds one PrinterSettings, for Label, and returns Label with the same two names. If the caller declines trays, it builds none and returns Label with no trays added.

For the full list on that machine, GetInstalledPrinters without arguments still builds three PrinterSettings and returns three printers with their trays, since it simply asks for tray information on the caller's behalf. Passing false returns the same three printers from the same WMI loop, with names, status, server and flags filled in, and the tray step is skipped for each of them.

I want the choice as an extra overload taking a boolean and not as an optional parameter on the existing methods. In C# a method with an optional parameter does not satisfy an interface member that has no parameter, and the existing methods sit in the IPrinterService region, so they most likely implement parameterless members. Keeping those signatures and delegating with true leaves them intact and keeps today's meaning for anyone who calls them without arguments.

The tray reading moves out of CreatePrinterInfo into a small private helper that works on a PrinterInfo. A plain flag around the existing block would be enough for the list, but not for the default printer: there I need to find the right printer first and read its trays afterwards. The helper needs only FullName, which CreatePrinterInfo has already set, so it can run either during creation or later on the one printer that is returned.

Another way to spare the default lookup would be to make the list lazy, so that FirstOrDefault stops at the first match. I don't like that: callers of the list would then get deferred evaluation, with errors surfacing at a different moment, and printers ahead of the default would still have their trays read. Narrowing the WMI query to the default printer is also conceivable, but it would mean a second query path beside the existing loop for a cost that is not the one I am after.

The selection itself stays as it is. The filter on IsDefaultPrinter and FirstOrDefault run over the same list in the same order, so the same printer is picked. When no printer is marked as default, FirstOrDefault gives null, and the tray step has to be guarded against that; otherwise a lookup that quietly returns null today would start throwing. So the helper is called only when trays are wanted and a printer was found.

There is one visible difference in failure behaviour, and it is intended. If reading PaperSources throws for Archive today, that exception escapes from CreatePrinterInfo and takes the default lookup down with it, although Label is fine. Afterwards Archive's trays are not touched by that lookup, so Label comes back. A failure on Label itself still surfaces when trays are requested, and so does a failure on any printer when the full list is requested with trays.

The option does not shield callers from everything. The property casts in CreatePrinterInfo still run for every printer, so a missing boolean value from WMI still throws, with or without trays and also during the default lookup. That is a separate matter from tray cost, and I leave it alone. An invalid printer name also behaves as before: IsValid is false, AddTrays is not called and the tray list stays unset.

That last case raises a point about meaning. When trays are declined, AddTrays is not called either, so the result looks the same as for a printer whose name is not valid. Callers who pass false know they asked for no trays, so I see no need for a marker that tells the two apart, but the comments and parameter documentation should say that the list is left unset. How PrinterInfo presents an unset list still has to be checked there.

The asynchronous methods get matching overloads, each running its synchronous counterpart through Task.Run just as the present ones do. Without them an asynchronous caller would have to wrap the call by hand to gain the option. The existing asynchronous methods keep calling the parameterless versions, so GetDefaultPrinterAsync benefits from the narrower tray reading without any change of its own. PrinterService and PrinterService2 both create a Win32PrinterService with no arguments, and that construction is unaffected. If they hold it through the interface, offering the option there would be a later step.

Tests need a machine with printers or a seam around WMI, so the most useful ones are comparisons. The list without arguments and the list with true should have the same names and trays; the list with false should have the same names in the same order and no trays. The default printer without arguments should match the entry flagged as default in the full list, trays included, and with false only the trays should be absent. A machine with no default printer should give null for both values of the flag, and the asynchronous overloads should agree with the synchronous ones.

@@ -18,7 +18,8 @@
         /// Creates the printer info.
         /// </summary>
         /// <param name="managmentObject">The managment object.</param>
-        private static PrinterInfo CreatePrinterInfo(ManagementObject managmentObject)
+        /// <param name="fillInTrayInformation">if set to <c>true</c> [fill in tray information].</param>
+        private static PrinterInfo CreatePrinterInfo(ManagementObject managmentObject, bool fillInTrayInformation)
         {
             // The casts assume WMI returns these properties; a missing boolean value makes the
             // unboxing cast throw.
@@ -76,9 +77,25 @@
             }
             pi.Status = status;
 
-            // Trays are read through System.Drawing for every printer; an invalid printer name
-            // leaves the tray list unset.
-            var ps = new PrinterSettings { PrinterName = pi.FullName };
+            // Reading trays is a separate lookup per printer, so it happens only on request;
+            // otherwise the tray list is left unset.
+            if (fillInTrayInformation)
+            {
+                FillInTrays(pi);
+            }
+
+            return pi;
+        }
+
+        /// <summary>
+        /// Fills in the tray names of an installed printer.
+        /// </summary>
+        /// <param name="printerInfo">The printer to read the trays for, looked up by its full name.</param>
+        private static void FillInTrays(PrinterInfo printerInfo)
+        {
+            // Trays are read through System.Drawing; an invalid printer name leaves the tray list
+            // unset.
+            var ps = new PrinterSettings { PrinterName = printerInfo.FullName };
             if (ps.IsValid)
             {
                 var printerTrays = new List<string>();
@@ -86,10 +103,8 @@
                 {
                     printerTrays.Add(source.SourceName);
                 }
-                pi.AddTrays(printerTrays);
-            }
-
-            return pi;
+                printerInfo.AddTrays(printerTrays);
+            }
         }
 
 
@@ -101,8 +116,28 @@
         /// <returns>The default PrinterInfo.</returns>
         public PrinterInfo GetDefaultPrinter()
         {
-            return this.GetInstalledPrinters().Where(x => x.IsDefaultPrinter)
+            return this.GetDefaultPrinter(true);
+        }
+
+        /// <summary>
+        /// Gets the printer which is configured the default printer, with or without its trays.
+        /// The trays of other printers are never read.
+        /// </summary>
+        /// <param name="fillInTrayInformation">if set to <c>true</c> [fill in tray information];
+        /// otherwise the tray list is left unset.</param>
+        /// <returns>The default PrinterInfo, or null if there is no default printer.</returns>
+        public PrinterInfo GetDefaultPrinter(bool fillInTrayInformation)
+        {
+            var defaultPrinter = this.GetInstalledPrinters(false).Where(x => x.IsDefaultPrinter)
                 .FirstOrDefault();
+
+            // Trays are read only now, for the one printer that is returned.
+            if (fillInTrayInformation && defaultPrinter != null)
+            {
+                FillInTrays(defaultPrinter);
+            }
+
+            return defaultPrinter;
         }
 
         /// <summary>
@@ -110,6 +145,17 @@
         /// The network printers are also returned in this list.
         /// </summary>
         public IEnumerable<PrinterInfo> GetInstalledPrinters()
+        {
+            return this.GetInstalledPrinters(true);
+        }
+
+        /// <summary>
+        /// Gets all installed system printers, including the default printer, with or without
+        /// their trays. The network printers are also returned in this list.
+        /// </summary>
+        /// <param name="fillInTrayInformation">if set to <c>true</c> [fill in tray information];
+        /// otherwise the tray lists are left unset.</param>
+        public IEnumerable<PrinterInfo> GetInstalledPrinters(bool fillInTrayInformation)
         {
             var printers = new List<PrinterInfo>();
 
@@ -118,7 +164,7 @@
             var objectCollection = objectSearcher.Get();
             foreach (ManagementObject printerObject in objectCollection)
             {
-                var printerInfo = CreatePrinterInfo(printerObject);
+                var printerInfo = CreatePrinterInfo(printerObject, fillInTrayInformation);
                 // Local printers report no server, so they get this machine's UNC name to keep
                 // PrintServer comparable with network printers.
                 if (string.IsNullOrEmpty(printerInfo.PrintServer))
@@ -292,12 +338,35 @@
         }
 
         /// <summary>
+        /// Gets the printer which is configured the default printer, with or without its trays.
+        /// The trays of other printers are never read.
+        /// </summary>
+        /// <param name="fillInTrayInformation">if set to <c>true</c> [fill in tray information];
+        /// otherwise the tray list is left unset.</param>
+        /// <returns>The default PrinterInfo, or null if there is no default printer.</returns>
+        public Task<PrinterInfo> GetDefaultPrinterAsync(bool fillInTrayInformation)
+        {
+            return Task.Run<PrinterInfo>(() => { return GetDefaultPrinter(fillInTrayInformation); });
+        }
+
+        /// <summary>
         /// Gets all installed system printers, including the default printer.
         /// The network printers are also returned in this list.
         /// </summary>
         public Task<IEnumerable<PrinterInfo>> GetInstalledPrintersAsync()
         {
             return Task.Run<IEnumerable<PrinterInfo>>(() => { return GetInstalledPrinters(); });
+        }
+
+        /// <summary>
+        /// Gets all installed system printers, including the default printer, with or without
+        /// their trays. The network printers are also returned in this list.
+        /// </summary>
+        /// <param name="fillInTrayInformation">if set to <c>true</c> [fill in tray information];
+        /// otherwise the tray lists are left unset.</param>
+        public Task<IEnumerable<PrinterInfo>> GetInstalledPrintersAsync(bool fillInTrayInformation)
+        {
+            return Task.Run<IEnumerable<PrinterInfo>>(() => { return GetInstalledPrinters(fillInTrayInformation); });
         }
 
         /// <summary>
